SetInsertedDetail accepts a reference direction and a link transform, but PointDetailInsertion silently drops both. Once a detail is placed on a host in a linked document, nobody can tell which way it was turned or where it sits in that document's own coordinates. Keep both values with the placed detail, and make its insert point and reference direction available in the host document's coordinates too. ConnectToElements should still connect a detail to an element of another document, but must not try to cut that element, and callers should be able to tell whether a cut was made. Existing calls must keep working unchanged.

SetInsertedDetail has three optional parameters after the face searching line: referenceDirection, locationDeterminedFromFaceSearchDirection and linkTransform. The body passes the detail, host, rule, face and line on to the shorter SetInsertedDetail, then stores insertLocation and the determined location. The other two arguments are never read, and the summary says outright that they are not kept. The signature therefore invites callers to supply information that the insertion throws away.

That loss matters most when the host belongs to a linked document. InsertLocation is a single point without any record of how the link is positioned, so a later step that wants to compare it with the host's own geometry has nothing to convert it with. The same is true of the rotation: the reference direction tells which way the detail was turned, and it is gone as soon as the method returns.

The direct remedy is to store both values next to InsertLocation, as properties with private setters like the one already there. I prefer this to having each caller remember the values separately, because PointDetailInsertion already describes itself as holding the point the detail was placed at. The orientation and the link transform belong to the same placement, and the method that receives them is the natural place to record them.

Storing the transform alone would leave each consumer to decide between the transform and its inverse. I therefore also want two small methods, GetInsertLocationInHostDocument and GetReferenceDirectionInHostDocument, that do the conversion. The point needs OfPoint, which applies the translation, while the direction needs OfVector, which ignores it. Mixing those two up is an easy mistake, and a link that happens to sit at the origin would hide it.

Take a link transform that is a pure translation by (100, 0, 0) and an insert location of (112, 5, 3). At present InsertLocation becomes (112, 5, 3) and the translation is forgotten. With the transform kept, InsertLocation is still (112, 5, 3), and the converted point is (12, 5, 3). For a link rotated by 90 degrees counterclockwise about Z, a reference direction of (0, 1, 0) converts to (1, 0, 0), because the inverse rotation turns Y back onto X.

This relies on the transform taking linked coordinates to project coordinates, which is the convention of a Revit link instance's total transform. The callers that supply linkTransform probably follow it, but that still has to be checked, since a caller passing the inverse would get a wrong converted point. I state the direction in the property's comment so that the contract is explicit. I also say there that the reference direction is in project coordinates, as the insert location is.

Transform is a mutable class in the Revit API: its origin and basis vectors can be set. If I kept the caller's instance, a later change to it would silently move the converted location of a detail that is already placed. Copying it with the Transform copy constructor avoids that. XYZ is immutable, so the reference direction can be stored as it is.

I do not want to add a flag that says a host is linked whenever the transform is not null. A caller could reasonably pass an identity transform for a host in the project itself, and a link placed at the origin also has an identity transform, so neither null nor identity would answer the question reliably. The conversion methods do not need to know. Without a transform they return the stored value, and with an identity transform they produce the same coordinates. Before placement, they return null because the insert location and reference direction are null.

ConnectToElements has a related gap. When cutGeometry is true and CanBeCutWithVoid accepts the connected element, it calls AddInstanceVoidCut with Detail.Document. Nothing there compares that document with the one the connected element belongs to. Revit can only modify elements of the document in which the transaction runs, so an element from a link cannot be cut this way, and the call would most likely throw after the connection has already been initialized. Comparing the two documents first is more exact than looking at LinkTransform, because the transform concerns the host, while the cut concerns the connected element, and these can come from different documents.

Skipping the cut silently would hide a difference that the rule's settings asked about, so I record the outcome in IsConnectedElementCut. It becomes true only after AddInstanceVoidCut has returned. SetInsertedDetail resets it to false, since a newly recorded detail has not cut anything yet. I move the cut into a private method so that the two conditions and the recording stay together, and ConnectToElements still initializes the connection before it considers cutting. For an element of the same document, the check and the API call are the same as today.

Compatibility is straightforward because no existing signature changes. DetailInserterBase has a call to SetInsertedDetail that gives only the first six arguments; it compiles as before and leaves both new values null. Repeated placement deserves attention, however: if the second call omits the transform, the first call's transform must not survive. Assigning every value unconditionally gives that result, and the summary should say so.

A test should pin down the translated point and the rotated direction from the examples above, since together they distinguish OfPoint from OfVector and the inverse from the forward transform. It should also modify the caller's transform after SetInsertedDetail and expect the same converted point, and place the detail a second time without optional arguments and expect both values to be null. For the cut, a connected element in the same document that accepts voids should set the outcome to true, whereas one in a linked document should be connected with the outcome still false. These cases need a running Revit session, because Transform and the cut utilities belong to its API.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A point-based detail: the point the layout found for it and how its face is to be searched from there;
-/// once placed, the point it was placed at.
+/// once placed, the point it was placed at, the direction it was turned in and, for a host in a link, the
+/// transform of that link.
 /// </summary>
 public class PointDetailInsertion : DetailInsertion
 {
@@ -26,6 +27,22 @@
     public XYZ LayoutLocation { get; private set; }
 
     public XYZ InsertLocation { get; private set; }
+
+    /// <summary>
+    /// The reference direction the detail was placed with, in project coordinates; null where the caller gave none.
+    /// </summary>
+    public XYZ ReferenceDirection { get; private set; }
+
+    /// <summary>
+    /// Takes coordinates of the linked document the host belongs to into project coordinates; null where the
+    /// caller gave none.
+    /// </summary>
+    public Transform LinkTransform { get; private set; }
+
+    /// <summary>
+    /// The placed detail has been made to cut the geometry of the element it connects.
+    /// </summary>
+    public bool IsConnectedElementCut { get; private set; }
 
     /// <summary>
     /// The face of the host the detail looks for; where null, the rule's own location.
@@ -86,7 +103,8 @@
     }
 
     /// <summary>
-    /// Keeps the placed detail; a reference direction or link transform that a caller gives besides is not kept.
+    /// Keeps the placed detail together with the point, the reference direction and the link transform it was
+    /// placed with. A detail placed again keeps the values of the last placement alone; those left out are null.
     /// </summary>
     public void SetInsertedDetail(Element detail, ElementHost host, SDRule rule, XYZ insertLocation, Face face, Line faceSearchingLine,
         XYZ referenceDirection = null, Location? locationDeterminedFromFaceSearchDirection = null, Transform linkTransform = null)
@@ -94,11 +112,38 @@
         SetInsertedDetail(detail, host, rule, face, faceSearchingLine);
         InsertLocation = insertLocation;
         LocationDeterminedFromFaceSearchDirection = locationDeterminedFromFaceSearchDirection;
+        ReferenceDirection = referenceDirection;
+        // A transform can be changed by whoever holds it, so the insertion keeps its own.
+        LinkTransform = linkTransform == null ? null : new Transform(linkTransform);
+        IsConnectedElementCut = false;
+    }
+
+    /// <summary>
+    /// The point the detail was placed at, in the coordinates of the document its host belongs to; null before
+    /// the detail is placed.
+    /// </summary>
+    public XYZ GetInsertLocationInHostDocument()
+    {
+        if (InsertLocation == null || LinkTransform == null)
+            return InsertLocation;
+        return LinkTransform.Inverse.OfPoint(InsertLocation);
+    }
+
+    /// <summary>
+    /// The reference direction of the detail, in the coordinates of the document its host belongs to; null where
+    /// the detail was placed without one.
+    /// </summary>
+    public XYZ GetReferenceDirectionInHostDocument()
+    {
+        if (ReferenceDirection == null || LinkTransform == null)
+            return ReferenceDirection;
+        return LinkTransform.Inverse.OfVector(ReferenceDirection);
     }
 
     /// <summary>
     /// Ties the placed detail to the element it connects: the distances to it, the attachment and, where the
-    /// rule asks for it, the cut of that element's geometry.
+    /// rule asks for it, the cut of that element's geometry. An element of another document is connected but not
+    /// cut.
     /// </summary>
     public void ConnectToElements(ElementHost host, ConnTypeSettings connectionSettings, bool cutGeometry, SDRule rule)
     {
@@ -106,9 +151,19 @@
             return;
 
         ConnectToElement.InitializeConnectionToElement(host, this, connectionSettings.ConnectionType);
-        if (cutGeometry && InstanceVoidCutUtils.CanBeCutWithVoid(ConnectToElement.ConnectTo))
-        {
-            InstanceVoidCutUtils.AddInstanceVoidCut(Detail.Document, ConnectToElement.ConnectTo, Detail);
-        }
+        if (cutGeometry)
+            CutElement(ConnectToElement.ConnectTo);
+    }
+
+    /// <summary>
+    /// Cuts the element with the void of the detail, where it is of the detail's own document and can be cut.
+    /// </summary>
+    private void CutElement(Element connectedElement)
+    {
+        if (!connectedElement.Document.Equals(Detail.Document) || !InstanceVoidCutUtils.CanBeCutWithVoid(connectedElement))
+            return;
+
+        InstanceVoidCutUtils.AddInstanceVoidCut(Detail.Document, connectedElement, Detail);
+        IsConnectedElementCut = true;
     }
 }
